Almost every member of `TPart` spells out the same cast of `obj` to the Tekla `Part`. The enum conversion expression is also written out in full for both accessors of `CastUnitType` and for `GetSolid`. The repetition buries what each member does. It also hides that the comments are wrong: they promise matching by member name, while the code matches by number. State the cast and the conversion once each, and make the comments describe the real conversion. Callers must see no difference: results, defaults for an empty wrapper and exceptions all stay as they are.

`TPart` is a thin adapter, so each member should read as "take this from the part" or "put this on the part". Today nearly every line starts with `((global::Tekla.Structures.Model.Part)obj)`, and the member that matters comes after it. The cast stands in twenty property accessors and fourteen methods. None of these copies differs from the others, so a reader gains nothing from seeing the cast again and has to look past it every time.

The second repetition is the enum conversion. The getter of `CastUnitType`, its setter and the `GetSolid` overload that takes a `SolidCreationType` all use the same shape: `Enum.Parse` on a target type, fed by `Enum.GetName` on the same target type. Each copy names the target enum three times with its full namespace. Those lines are so long that the argument order is hard to check, and the argument order decides what the conversion means.

On a careful reading, the comments do not match the code. The getter's comment says the value is converted by member name and not by number. However, `Enum.GetName` receives the API enum as its type and the Tekla value as its value. It therefore looks for the API member that has the same number, and `Enum.Parse` turns that member's name back into the same member. The name is only a detour, and the match is made on the number.

An example shows the difference. Suppose a part's `CastUnitType` has the underlying number 1. The present getter asks the API enum for the name of its member numbered 1, and then parses that name to get that member. If the Tekla member numbered 1 had a different name, the getter would still return the API member numbered 1. With the conversion in one place, the same number goes through the same two calls and gives the same member.

The other example is a number that the target enum does not define, say 99. `Enum.GetName` then returns null, and `Enum.Parse` throws `ArgumentNullException`. That must stay, because a plain numeric cast would let the undefined value through silently. This is why I keep the `GetName` and `Parse` pair inside the shared conversion, although a direct cast would look simpler. The cast would agree for every defined number but not for undefined ones.

I also considered making the code do what the comments say, by asking the source enum for the name. That would change results wherever the two enums number a member differently, and it would be a behaviour change inside a cleanup. Whether the numbering agrees in the Tekla version in use still has to be checked against the enum definitions. For now the honest step is to correct the comments, so that a later decision starts from a true description.

For the cast, I want a private read-only property, `WrappedPart`, that returns `obj` cast to the Tekla `Part`. It computes the cast on each read and stores nothing. The class is marked `[Serializable]`, so an extra field would raise questions about serialized state, and it could also drift from `obj` if the base class ever reassigns it. A property without a backing field avoids both problems and does exactly the work that the inline cast does today.

The null behaviour needs care, because the two groups of members differ. The property accessors test `obj` first and return null, an empty string or `CAST_IN_PLACE`. Those tests stay where they are, in front of the new access. The methods have no such test. Casting a null reference succeeds and yields null, so `GetPartMark` on an empty wrapper fails with `NullReferenceException` when the member is called. `WrappedPart` also returns null in that case, so the failure has the same type and arises at the same call. I do not put a guard into it, since a guard would change that exception.

Evaluation order matters too when several things can fail. In a setter such as `Material`, the cast of `obj` is evaluated before `value.Obj` is read and cast, and reading `WrappedPart` in the same position keeps that order. In the `GetSolid` overload for forming states, the `FormingStates` cast sits in its own statement ahead of the access to the part. It stays there, so a wrong argument still fails before the part is asked for its solid.

The conversion becomes a private static generic method, `ConvertEnum`, whose type argument is the target enum. It takes the value as `object`, which is also how `Enum.GetName` receives it today, so the boxing is unchanged. One method covers both directions, because only the target type differs between the three uses. Its comment is the natural place to say that matching is by number. The comments on `CastUnitType` and `GetSolid` then only need to agree with it.

Compatibility for the rest of the program is simple. `TBeam`, `TBentPlate`, `TContourPlate` and `TPolyBeam` derive from this class, and `TBooleanPart` and `TSurfaceTreatment` construct it from a Tekla object. Both constructors and every public signature stay the same. The two new members are private, so they cannot collide with anything that a derived class declares. The base class probably has no member with either name, and the compiler would warn if one were hidden.

A test should pin down the conversion first: for each defined `CastUnitType` number, the getter returns the API member with that number, and an undefined number raises `ArgumentNullException` in both directions. The solid creation type deserves the same check. Next come the empty wrapper cases: `Name` gives an empty string, `Profile` gives null, setting `Name` does nothing, and `GetPartMark` throws `NullReferenceException`. Finally, a round trip through one object property, such as `Position`, would confirm that reads and writes still reach the wrapped part.

@@ -25,12 +25,12 @@
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TNumberingSeries(((global::Tekla.Structures.Model.Part)obj).AssemblyNumber);
+                return new QuavoRio.V2024.Model.TNumberingSeries(WrappedPart.AssemblyNumber);
             }
             // value.Obj must be a Tekla NumberingSeries, or the cast throws InvalidCastException;
             // the Material, DeformingData, Position and Profile setters below follow the same rule
             // with their own Tekla types.
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).AssemblyNumber = (global::Tekla.Structures.Model.NumberingSeries)value.Obj; }
+            set { if (obj != null) WrappedPart.AssemblyNumber = (global::Tekla.Structures.Model.NumberingSeries)value.Obj; }
         }
         public QuavoRio.Api.Model.TPart.CastUnitTypeEnum CastUnitType
         {
@@ -39,14 +39,12 @@
                 // CAST_IN_PLACE is reported when nothing is wrapped, so this value alone does not
                 // show whether a real part was read.
                 if (obj == null) return QuavoRio.Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE;
-                // The Tekla value is converted by member name, not by number: a part whose
-                // CastUnitType is named CAST_IN_PLACE becomes the API member named CAST_IN_PLACE,
-                // even if the two enums number it differently.
-                return (QuavoRio.Api.Model.TPart.CastUnitTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPart.CastUnitTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPart.CastUnitTypeEnum), ((global::Tekla.Structures.Model.Part)obj).CastUnitType));
+                // The Tekla value is matched by number, not by member name; see ConvertEnum.
+                return ConvertEnum<QuavoRio.Api.Model.TPart.CastUnitTypeEnum>(WrappedPart.CastUnitType);
             }
-            // The same name mapping runs in the other direction; if the API value has no name,
+            // The same lookup runs in the other direction; if the Tekla enum lacks the number,
             // Enum.GetName returns null and Enum.Parse throws ArgumentNullException.
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).CastUnitType = (global::Tekla.Structures.Model.Part.CastUnitTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum), value)); }
+            set { if (obj != null) WrappedPart.CastUnitType = ConvertEnum<global::Tekla.Structures.Model.Part.CastUnitTypeEnum>(value); }
         }
         public string Class
         {
@@ -55,72 +53,72 @@
                 // With no wrapped part, string properties give an empty string rather than null,
                 // so callers can use the result without a null check.
                 if (obj == null) return string.Empty;
-                return ((global::Tekla.Structures.Model.Part)obj).Class;
+                return WrappedPart.Class;
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Class = value; }
+            set { if (obj != null) WrappedPart.Class = value; }
         }
         public QuavoRio.Api.Model.IDeformingData DeformingData
         {
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TDeformingData(((global::Tekla.Structures.Model.Part)obj).DeformingData);
+                return new QuavoRio.V2024.Model.TDeformingData(WrappedPart.DeformingData);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).DeformingData = (global::Tekla.Structures.Model.DeformingData)value.Obj; }
+            set { if (obj != null) WrappedPart.DeformingData = (global::Tekla.Structures.Model.DeformingData)value.Obj; }
         }
         public string Finish
         {
             get
             {
                 if (obj == null) return string.Empty;
-                return ((global::Tekla.Structures.Model.Part)obj).Finish;
+                return WrappedPart.Finish;
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Finish = value; }
+            set { if (obj != null) WrappedPart.Finish = value; }
         }
         public QuavoRio.Api.Model.IMaterial Material
         {
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TMaterial(((global::Tekla.Structures.Model.Part)obj).Material);
+                return new QuavoRio.V2024.Model.TMaterial(WrappedPart.Material);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Material = (global::Tekla.Structures.Model.Material)value.Obj; }
+            set { if (obj != null) WrappedPart.Material = (global::Tekla.Structures.Model.Material)value.Obj; }
         }
         public string Name
         {
             get
             {
                 if (obj == null) return string.Empty;
-                return ((global::Tekla.Structures.Model.Part)obj).Name;
+                return WrappedPart.Name;
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Name = value; }
+            set { if (obj != null) WrappedPart.Name = value; }
         }
         public QuavoRio.Api.Model.INumberingSeries PartNumber
         {
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TNumberingSeries(((global::Tekla.Structures.Model.Part)obj).PartNumber);
+                return new QuavoRio.V2024.Model.TNumberingSeries(WrappedPart.PartNumber);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).PartNumber = (global::Tekla.Structures.Model.NumberingSeries)value.Obj; }
+            set { if (obj != null) WrappedPart.PartNumber = (global::Tekla.Structures.Model.NumberingSeries)value.Obj; }
         }
         public QuavoRio.Api.Model.IPosition Position
         {
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TPosition(((global::Tekla.Structures.Model.Part)obj).Position);
+                return new QuavoRio.V2024.Model.TPosition(WrappedPart.Position);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Position = (global::Tekla.Structures.Model.Position)value.Obj; }
+            set { if (obj != null) WrappedPart.Position = (global::Tekla.Structures.Model.Position)value.Obj; }
         }
         public QuavoRio.Api.Model.IProfile Profile
         {
             get
             {
                 if (obj == null) return null;
-                return new QuavoRio.V2024.Model.TProfile(((global::Tekla.Structures.Model.Part)obj).Profile);
+                return new QuavoRio.V2024.Model.TProfile(WrappedPart.Profile);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Part)obj).Profile = (global::Tekla.Structures.Model.Profile)value.Obj; }
+            set { if (obj != null) WrappedPart.Profile = (global::Tekla.Structures.Model.Profile)value.Obj; }
         }
         /// <summary>
         /// This constructor assigns nothing itself, so obj is whatever TModelObject's parameterless
@@ -128,54 +126,61 @@
         /// </summary>
         public TPart() { }
         public TPart(object obj) : base(obj) { }
+        // obj as the Tekla Part; null when nothing is wrapped.
+        private global::Tekla.Structures.Model.Part WrappedPart { get { return (global::Tekla.Structures.Model.Part)obj; } }
+        // Returns the TTarget member that has the same number as value. The names in the two enums
+        // are not compared. A number that TTarget does not define makes Enum.GetName return null,
+        // and Enum.Parse then throws ArgumentNullException.
+        private static TTarget ConvertEnum<TTarget>(object value)
+        { return (TTarget)Enum.Parse(typeof(TTarget), Enum.GetName(typeof(TTarget), value)); }
         /// <summary>
         /// Unlike the properties, this method and the ones below do not check obj for null, so they
         /// need a wrapped Part; PartToCompare.Obj must also be a Tekla Part.
         /// </summary>
         public bool CompareTo(QuavoRio.Api.Model.IPart PartToCompare)
-        { return ((global::Tekla.Structures.Model.Part)obj).CompareTo((global::Tekla.Structures.Model.Part)PartToCompare.Obj); }
+        { return WrappedPart.CompareTo((global::Tekla.Structures.Model.Part)PartToCompare.Obj); }
         public QuavoRio.Api.Model.IAssembly GetAssembly()
-        { return new QuavoRio.V2024.Model.TAssembly(((global::Tekla.Structures.Model.Part)obj).GetAssembly()); }
+        { return new QuavoRio.V2024.Model.TAssembly(WrappedPart.GetAssembly()); }
         /// <summary>
         /// The Tekla enumerator is wrapped in TModelObjectEnumerator; GetBooleans, GetComponents,
         /// GetReinforcements, GetSurfaceTreatments and GetWelds do the same.
         /// </summary>
         public QuavoRio.Api.Model.IModelObjectEnumerator GetBolts()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetBolts()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetBolts()); }
         public QuavoRio.Api.Model.IModelObjectEnumerator GetBooleans()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetBooleans()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetBooleans()); }
         public QuavoRio.Api.Model.IModelObjectEnumerator GetComponents()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetComponents()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetComponents()); }
         public string GetPartMark()
-        { return ((global::Tekla.Structures.Model.Part)obj).GetPartMark(); }
+        { return WrappedPart.GetPartMark(); }
         public QuavoRio.Api.Model.IModelObjectEnumerator GetReinforcements()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetReinforcements()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetReinforcements()); }
         public QuavoRio.Api.Model.ISolid GetSolid()
-        { return new QuavoRio.V2024.Model.TSolid(((global::Tekla.Structures.Model.Part)obj).GetSolid()); }
+        { return new QuavoRio.V2024.Model.TSolid(WrappedPart.GetSolid()); }
         /// <summary>
-        /// The API solid creation type is mapped to the Tekla enum by member name before the call,
+        /// The API solid creation type is mapped to the Tekla enum by number before the call,
         /// as CastUnitType is.
         /// </summary>
         public QuavoRio.Api.Model.ISolid GetSolid(QuavoRio.Api.Model.TSolid.SolidCreationTypeEnum SolidCreationType)
-        { return new QuavoRio.V2024.Model.TSolid(((global::Tekla.Structures.Model.Part)obj).GetSolid((global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), SolidCreationType)))); }
+        { return new QuavoRio.V2024.Model.TSolid(WrappedPart.GetSolid(ConvertEnum<global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(SolidCreationType))); }
         public QuavoRio.Api.Model.ISolid GetSolid(QuavoRio.Api.Forming.IFormingStates formingStates)
         {
             // formingStates.Obj must be a Tekla FormingStates, or this cast throws before the Part
             // is asked for its solid.
             global::Tekla.Structures.Forming.FormingStates tmodelformingstate = (global::Tekla.Structures.Forming.FormingStates)formingStates.Obj;
-            return new QuavoRio.V2024.Model.TSolid(((global::Tekla.Structures.Model.Part)obj).GetSolid(tmodelformingstate));
+            return new QuavoRio.V2024.Model.TSolid(WrappedPart.GetSolid(tmodelformingstate));
         }
         public QuavoRio.Api.Model.IModelObjectEnumerator GetSurfaceTreatments()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetSurfaceTreatments()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetSurfaceTreatments()); }
         public QuavoRio.Api.Model.IModelObjectEnumerator GetWelds()
-        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetWelds()); }
+        { return new QuavoRio.V2024.Model.TModelObjectEnumerator(WrappedPart.GetWelds()); }
         /// <summary>
         /// new ArrayList(collection) copies the returned points into a fresh list, so adding or
         /// removing entries in the result does not change the collection Tekla returned.
         /// </summary>
         public ArrayList GetCenterLine(bool withCutsFittings)
-        { return new System.Collections.ArrayList(((global::Tekla.Structures.Model.Part)obj).GetCenterLine(withCutsFittings)); }
+        { return new System.Collections.ArrayList(WrappedPart.GetCenterLine(withCutsFittings)); }
         public ArrayList GetReferenceLine(bool withCutsFittings)
-        { return new System.Collections.ArrayList(((global::Tekla.Structures.Model.Part)obj).GetReferenceLine(withCutsFittings)); }
+        { return new System.Collections.ArrayList(WrappedPart.GetReferenceLine(withCutsFittings)); }
     }
 }
